The batch stream lookup and the archive summary are the reads that camera walls and timelines call most often, and they are the first candidates for making faster on the back end. The tests only try them on two streams and two segments. Asking for every stream's id cannot show whether the lookup filters, so a faster rewrite could break either read unnoticed. Cover both at a realistic size.

The batch read is only checked once, by calling GetStreamsByIdsAsync with [other.Id, stream.Id]. Those are the only two streams in that test, so the call asks for every stream that exists. It pins creation order, but it would also pass if the back end ignored the ids and returned all streams. The archive summary is checked with two segments of one stream and one segment of another. That is enough to show counting, min and max, but not at any volume. If someone reworks either path for speed, for example by answering the batch from an index or by changing how segments are scanned, nothing here would catch a wrong subset or a min/max that only works on tiny inputs.

This is a test file, so the nearest fit to a performance change is to pin down these hot read paths, so that faster versions of them stay correct. I will add cases rather than change the existing ones. The current assertions stay as they are. I also keep every creation sequential. Making them concurrent with Task.WhenAll would speed up the tests, but the batch lookup promises creation order, and concurrent creates would make that order undefined.

The first new test creates twelve streams named S0 to S11, one after another. Because the response type has no name in the test, I seed a list from a one-element array and add to it in a loop. It then asks for indexes 9, 6, 3 and 0, in that reversed order. Today's existing check cannot tell "only what was asked" apart from "everything". The new check expects exactly S0, S3, S6, S9. If the back end returned all twelve, or returned them in the requested order (S9, S6, S3, S0), the test would fail. That matches the existing comment's claim of creation order, not request order.

The second new test creates one stream named Busy and gives it thirty segments. They are created with start times falling as i rises: StartAt = 1000 - i*10 and EndAt = 1005 - i*10. So the first segment created holds the latest end, 1005. The last one created (i = 29) holds the earliest start, 1000 - 290 = 710. A summary that took the first or last record, instead of the real minimum and maximum, would give 1000 or 715 and fail. The expected tuple is (30, 710L, 1005L), in the same shape as the existing summary assertion with its long literals.

Edge cases I leave alone: unknown or duplicate ids in the batch call, and empty id lists. Their behaviour is not set anywhere I can rely on, so asserting it would be inventing a contract. Each test gets a fresh back end from StandInTest, so the twelve streams and thirty segments cannot leak into the other tests' counts or single-item assertions.

@@ -66,6 +66,20 @@
     }
 
     [Fact]
+    public async Task StreamBatchLookupReturnsOnlyTheAskedStreamsInCreationOrder()
+    {
+        var streams = new[] { await Client.CreateStreamAsync(new StreamCreateRequest { Name = "S0" }) }.ToList();
+        for (var i = 1; i < 12; i++)
+        {
+            streams.Add(await Client.CreateStreamAsync(new StreamCreateRequest { Name = $"S{i}" }));
+        }
+        // Four of twelve streams, asked for in reverse. Only those four come back, in creation
+        // order.
+        var asked = (await Client.GetStreamsByIdsAsync([streams[9].Id, streams[6].Id, streams[3].Id, streams[0].Id])).Data;
+        Assert.Equal(["S0", "S3", "S6", "S9"], asked.Select(s => s.Name));
+    }
+
+    [Fact]
     public async Task VideoArchivesAreCreatedListedGivenAStatusAndDeleted()
     {
         var archive = (await Client.CreateVideoArchiveAsync(new ArchiveMetadataCreateRequest { StartAt = 10, EndAt = 20 })).Data;
@@ -74,4 +88,18 @@
         Assert.Equal(VideoArchiveStatus.Blocked, (await Client.GetVideoArchiveByIdAsync(archive.Id)).Data.Status);
         await Client.DeleteVideoArchiveAsync(archive.Id);
     }
+
+    [Fact]
+    public async Task ArchiveSummaryTakesTheExtremesAcrossManySegments()
+    {
+        var stream = await Client.CreateStreamAsync(new StreamCreateRequest { Name = "Busy" });
+        // Thirty segments created with falling times. The first holds the latest end 1005 and the
+        // last holds the earliest start 710.
+        for (var i = 0; i < 30; i++)
+        {
+            await Client.CreateVideoArchiveAsync(new ArchiveMetadataCreateRequest { StreamId = stream.Id, StartAt = 1000 - i * 10, EndAt = 1005 - i * 10 });
+        }
+        var summary = (await Client.GetArchiveSummaryAsync(stream.Id)).Data;
+        Assert.Equal((30, 710L, 1005L), (summary.TotalSegments, summary.FirstRecordAt, summary.LastRecordAt));
+    }
 }
